A post whose content file has no Comments element can still receive comments: Create accepts such a post and raises its comment count. Editing or deleting a comment on that post then fails with a null reference, because Update and Delete assume the Comments element is always present. A failed delete leaves the post's count too high, even though the comment is probably already gone from the central store. Update and Delete should accept these posts the same way Create does. Deleting should still lower the count, and editing should leave the file alone.

Each write method here loads the post's content file into `root` and works on `root.Element("Comments")`. Create checks that element for null. When it is missing, Create skips adding the copy but still raises the root's Comments attribute. Its summary says so on purpose: the count is raised whether or not a Comments element exists. So a post without a Comments element is a supported state. It has a comment count but no copies in its own file.

Update and Delete do not allow for that state. Both call `root.Element("Comments").Elements("Comment")` directly. On a post without the element, `Element` returns null and the next call throws a NullReferenceException before anything is saved. The Delete summary says a missing copy is tolerated through SingleOrDefault. That is only true when the Comments element exists. A missing element takes the same path and crashes instead.

Take a concrete case. The root holds `Comments="3"` and has no Comments child. Today, Delete for any id throws, the file is not saved, and the count stays at 3. CommentData calls `pcd.Delete(comment.ID, comment.FileID)`, probably after removing the comment from its own store, so the post ends up claiming one comment more than exists. With the fix, Delete finds no element, skips the removal, lowers the count to 2 and saves. That mirrors Create, which raised the count from 2 to 3 without touching any copy. For the same post, Update today throws a NullReferenceException. With the fix it returns without saving, and the file stays byte for byte as it was.

For Delete I keep the lowering unconditional. The summary already promises the count drops whether or not the copy is found. Create raises the count with no Comments element, so Delete has to lower it with no Comments element, or the two drift apart. I only put the lookup and removal inside a null check on the element. The parse-and-decrement stays as it is. I could also stop the count from going below zero, but that is a separate question about drift, and this change is only about the missing element.

For Update the right result is to do nothing. There is no copy to change, and the count is not involved. I return before Save rather than falling through, so the file is not rewritten for no reason. I keep the existing `Single` call and its comment when the Comments element exists. A post that has the element but lacks the copy with that id still throws an InvalidOperationException, as it does today. A missing copy inside an existing list is a real inconsistency. A missing list is a known post shape, so only the second case becomes tolerated.

I pull the element into a local `commentsElem` in both methods, the same way Create does. That keeps the three write methods reading alike and avoids looking the element up twice. No signatures change. CommentData's calls `pcd.Update(comment)` and `pcd.Delete(comment.ID, comment.FileID)` compile as before. Callers on posts that have a Comments element see exactly the same results.

Three doc comments need to change so they stay true. The Delete summary should say that a missing Comments element is tolerated as well as a missing copy, and that the count is still lowered. Update gets a short summary saying a post without the element is left untouched. Create's summary gains one sentence saying Update and Delete accept such posts too, so the symmetry is stated where the behaviour starts.

Tests should cover both shapes. With a root of `Comments="3"` and no Comments child, Delete should leave `Comments="2"` and still no child. Update should leave the file unchanged and throw nothing. With a Comments child holding one copy, Delete of that id should remove it and lower the count. Delete of an unknown id should still lower the count. Update of an unknown id should still throw.

@@ -59,7 +59,8 @@
 
         /// <summary>
         /// The root's Comments count is raised whether or not a Comments element exists to receive
-        /// the comment. New copies go first, matching the order of the central store.
+        /// the comment. New copies go first, matching the order of the central store. Update and
+        /// Delete accept posts without a Comments element in the same way.
         /// </summary>
         internal void Create(Comment comment)
         {
@@ -86,13 +87,20 @@
             _xmlHelper.Save(root, _path);
         }
 
+        /// <summary>
+        /// A post without a Comments element holds no copies, so it is left untouched and not saved.
+        /// </summary>
         internal void Update(Comment comment)
         {
             _path = _context.GetPath(DataStoreType.PostContent, comment.FileID);
             XElement root = _xmlHelper.Load(_path);
+            XElement commentsElem = root.Element("Comments");
+
+            if (commentsElem == null)
+                return;
 
             // Single throws if the post holds no copy with this id.
-            XElement elem = root.Element("Comments").Elements("Comment").Single(e => (string)e.Attribute("ID") == comment.ID);
+            XElement elem = commentsElem.Elements("Comment").Single(e => (string)e.Attribute("ID") == comment.ID);
             elem.SetAttributeValue("Name", comment.Name);
             elem.SetAttributeValue("Url", comment.Url ?? string.Empty);
             elem.SetAttributeValue("IsAuthor", comment.IsAuthor);
@@ -102,17 +110,22 @@
         }
 
         /// <summary>
-        /// A missing copy is tolerated through SingleOrDefault, but the count is lowered in either
-        /// case, for example from 3 to 2.
+        /// A missing copy is tolerated through SingleOrDefault, and so is a missing Comments
+        /// element, but the count is lowered in every case, for example from 3 to 2, just as
+        /// Create raises it for a post without a Comments element.
         /// </summary>
         internal void Delete(string id, string fileId)
         {
             _path = _context.GetPath(DataStoreType.PostContent, fileId);
             XElement root = _xmlHelper.Load(_path);
+            XElement commentsElem = root.Element("Comments");
 
-            XElement elem = root.Element("Comments").Elements("Comment").SingleOrDefault(e => (string)e.Attribute("ID") == id);
-            if (elem != null)
-                elem.Remove();
+            if (commentsElem != null)
+            {
+                XElement elem = commentsElem.Elements("Comment").SingleOrDefault(e => (string)e.Attribute("ID") == id);
+                if (elem != null)
+                    elem.Remove();
+            }
 
             int totalComments = int.Parse(root.Attribute("Comments").Value);
             root.SetAttributeValue("Comments", --totalComments);
